Downloading a document as a stream currently loads the whole body into memory before the caller gets anything to read. For large files this costs as much memory as the file itself, delays the first byte until the last has arrived, and puts the entire transfer under the client's request timeout. API clients built on this base class should be able to choose to start reading a download as soon as the response headers are in. Existing calls must keep today's buffered behaviour, and a download that fails before its stream is handed over must not leave its connection held open.

GetStreamAsync looks like a streaming method, but it isn't one in practice. It awaits SendAsync, and SendAsync passes only the request and the token to _httpClient.SendAsync. That HttpClient overload uses HttpCompletionOption.ResponseContentRead, so its task completes only when the full body has been copied into a buffer. By the time ReadAsStreamAsync runs there is nothing left to stream, and the caller receives a view over memory.

Take a successful download of 300 MB. Under the present lines the await on SendAsync ends after all 300 MB are held in the process, and only then does the caller get a stream. With the headers-first option, the same await ends once the status line and headers are in, and ReadAsStreamAsync hands back a stream that pulls from the connection as it is read. A caller copying to a file then needs only its copy buffer, and the first bytes reach the disk while the rest are still in transit.

The timeout matters as well. HttpClient applies its Timeout to the work its SendAsync task covers, which today includes the body. A slow but healthy transfer can therefore be cut off simply for being large. When the task ends at the headers, the timeout covers only the wait for them. The cancellation token follows the same boundary, so a caller who wants to stop halfway has to pass a token to its own reads or dispose the stream. I want that stated in the parameter documentation, because it is the one thing likely to surprise people.

I don't want to switch GetStreamAsync to headers-first for everyone. A buffered stream can seek and knows its length, while a stream over the connection generally cannot, and a derived client may rely on either property. Network failures would also move from the await on GetStreamAsync to some later read, outside whatever error handling surrounds the call today. So buffering stays the default and headers-first is something a caller asks for.

For the way to ask, HttpCompletionOption already says exactly this and comes from System.Net.Http, which this class is built on. A boolean would need explaining at each call and would only be translated back into the enum. A separately named download method would leave two names for one operation. An overload of GetStreamAsync that takes the enum reads the same way as HttpClient's own overloads, and the existing method can simply forward to it with ResponseContentRead.

Overloads need some care with optional parameters. If the new ones had defaults, an existing call such as SendAsync(request, default) could bind to either a CancellationToken or an HttpCompletionOption and stop compiling. I therefore make every parameter of the new overloads required. A two-argument SendAsync call then has only one candidate, and the same holds for GetStreamAsync with up to three arguments. ZenviNixApiClient calls SendAsync with a request and a token inside a using statement, and that keeps resolving to the same signature with the same buffered result.

SendAsync has to carry the option through, since it is where the request is logged and gets its bearer token. Calling _httpClient directly from GetStreamAsync would bypass both. The existing body moves under the overload with the completion option, and the shorter signature forwards to it with ResponseContentRead. That is the value HttpClient uses when none is given, so nothing changes for those callers, and every request still passes through the one place that authenticates it.

Headers-first also changes what an abandoned response costs. Today the body is already in memory when ThrowErrorIfNotSuccessful throws, so leaving the response to the garbage collector is untidy but cheap. With an unread body the response may still own a connection. I want GetStreamAsync to dispose the response if anything fails before the stream is returned, then rethrow with a bare throw so the exception is unchanged. A 404 gives the caller the same error from ThrowErrorIfNotSuccessful under both the old and the new lines; the new ones also release the response. On success the response must not be disposed, since that would close the stream just handed out.

One limit remains. If the server answers a headers-first request with an error status and then stalls, any reading of the error body falls outside both the timeout and the token. Covering that means giving the error helper its own cancellation, which derived clients probably call too, so I leave it alone here.

Tests can use a small local server that sends headers, waits on a signal and then sends the body. With ResponseHeadersRead, GetStreamAsync should complete before the signal is given, and the stream should afterwards yield the full content. With the existing signature it should complete only after the signal, and the stream should be seekable. Both variants should carry the Authorization header, and an error status should surface the same exception from each.

@@ -251,7 +251,29 @@
         /// <param name="query_params">Query parameters.</param>
         /// <param name="cancellation_token">Stop waiting for a response when triggered.</param>
         /// <remarks>http://stackoverflow.com/a/24901558</remarks>
-        protected async Task<Stream> GetStreamAsync(string path, Dictionary<string, string> query_params = null, CancellationToken cancellation_token = default)
+        protected Task<Stream> GetStreamAsync(string path, Dictionary<string, string> query_params = null, CancellationToken cancellation_token = default)
+        {
+            // The whole body is buffered before the stream is returned, so the stream is seekable
+            // but a large download is held in memory.
+            return GetStreamAsync(path, HttpCompletionOption.ResponseContentRead, query_params, cancellation_token);
+        }
+
+        /// <summary>
+        /// Perform a HTTP GET request and return the response body as a stream, choosing whether
+        /// the body is buffered first.
+        /// </summary>
+        /// <param name="path">The path for the request.</param>
+        /// <param name="completion_option">
+        /// Use <see cref="HttpCompletionOption.ResponseHeadersRead"/> to get the stream as soon as
+        /// the headers arrive and read the body directly from the connection.
+        /// </param>
+        /// <param name="query_params">Query parameters; may be null.</param>
+        /// <param name="cancellation_token">
+        /// Stop waiting for a response when triggered. When only the headers are awaited, neither
+        /// this token nor the client timeout applies to later reads from the stream.
+        /// </param>
+        // No parameter is optional, so that calls to the overload above stay unambiguous.
+        protected async Task<Stream> GetStreamAsync(string path, HttpCompletionOption completion_option, Dictionary<string, string> query_params, CancellationToken cancellation_token)
         {
             HttpRequestMessage request = new HttpRequestMessage
             {
@@ -261,11 +283,22 @@
 
             // No Accept header is set for stream downloads, so the server chooses the content
             // type.
-            HttpResponseMessage response = await SendAsync(request, cancellation_token).ConfigureAwait(false);
-            await ThrowErrorIfNotSuccessful(response).ConfigureAwait(false);
-            // The stream belongs to the response; the caller must dispose it, and the response
-            // stays open until then.
-            return await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+            HttpResponseMessage response = await SendAsync(request, completion_option, cancellation_token).ConfigureAwait(false);
+
+            try
+            {
+                await ThrowErrorIfNotSuccessful(response).ConfigureAwait(false);
+                // The stream belongs to the response; the caller must dispose it, and the response
+                // stays open until then.
+                return await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                // The caller never gets a stream to dispose, and an unread body would keep the
+                // connection occupied.
+                response.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -274,6 +307,19 @@
         /// <param name="request">The HTTP request message.</param>
         /// <param name="cancellation_token">Stop waiting for a response when triggered.</param>
         protected Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellation_token = default)
+        {
+            // Same completion option as HttpClient uses when none is given.
+            return SendAsync(request, HttpCompletionOption.ResponseContentRead, cancellation_token);
+        }
+
+        /// <summary>
+        /// Sends the HTTP request using the underlying <see cref="HttpClient"/>, choosing when the
+        /// response counts as complete.
+        /// </summary>
+        /// <param name="request">The HTTP request message.</param>
+        /// <param name="completion_option">Whether to wait for the whole body or only for the headers.</param>
+        /// <param name="cancellation_token">Stop waiting for a response when triggered.</param>
+        protected Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, HttpCompletionOption completion_option, CancellationToken cancellation_token)
         {
             // Only method and URI are logged; the Authorization header is added after this line
             // and never logged.
@@ -281,7 +327,7 @@
             // The bearer token is set on each message rather than on DefaultRequestHeaders, so
             // every request path passes through here to be authenticated.
             request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", ApiKey);
-            return _httpClient.SendAsync(request, cancellation_token);
+            return _httpClient.SendAsync(request, completion_option, cancellation_token);
         }
 
         // Called by the HttpClientHandler when validating an SSL server certificate.
